When a user adds a container type and material combination on the flexible pre-priced page, the list reloads but makes no attempt to show the new entry. On a job with more combinations than fit the screen, the new row can end up out of sight, leaving the user unsure whether it was saved. A newly added combination should be brought into view. Edits, deletions and the first load should not move the list.

Refresh builds a fresh List from DataContext.GetContainerJobCombinations(), stores it in containerJobCombinations and hands it to the adapter through SetItems. That is all it does: it overwrites the old list without comparing the two, so the page never learns that a reload contains something the user has just created. If the new row falls below the visible part of the list, nothing on this page reveals it. The information is already at hand, though, because the previous list is still in the property at the moment Refresh starts.

I keep that previous list in a local and work out the position of the added combination from the two lists. The alternative is to set a flag when the user asks to add a combination and consume it on the next reload, but a cancelled dialog would leave the flag set and a later, unrelated reload would scroll. Comparing contents needs no such state. Doing it in Refresh rather than only in the event handler also covers an addition that is first picked up by some other call to Refresh.

The rule is deliberately narrow: the new list must hold exactly one combination more than the previous one. An edit leaves the count alone and a deletion lowers it, so neither scrolls. On the first load the previous list is null and the position is -1. A reload that goes from empty to several rows looks like data arriving rather than a user adding something, and it does not scroll either. The price is that two combinations added between reloads are not followed, which I accept.

To find the row I search from the end for a combination the previous list does not contain. If the activity keeps its objects between calls, this finds the added one wherever it sits. If it creates new objects every time, and they compare by reference, every row looks new, and searching from the end picks the last one, which is probably where an addition goes; searching from the start would wrongly pick the first. Should the entity compare by value and the user add an exact duplicate, nothing is found and the list stays put. I do the lookup before SetItems so it does not depend on what the adapter does with its lists, and scroll afterwards, when the adapter has the new row. SmoothScrollToPosition suits this better than SetSelection, since it moves only as far as needed to show the row. It assumes the adapter keeps the order it is given, which still has to be checked.

Take a list of A, B, C, D, E to which F is appended. Today the six items go to the adapter and nothing more happens. With the change, six equals five plus one, F is found at position 5 and the list scrolls there. If C is edited instead, the count stays five, the position is -1 and no scroll is requested. A test should pin down both of these, a null previous list, a jump from zero to three items, and an addition in the middle of the list.

@@ -2,7 +2,8 @@
  * Lists the job's container type and material combinations and lets the user open a dialog to edit
  * one or add another. The dialog and the combination data belong to the hosting activity, which is
  * reached through DataContext. While the page is resumed it listens to the activity's
- * CombinationsChanged event and reloads the whole list each time the event fires.
+ * CombinationsChanged event and reloads the whole list each time the event fires. When a reload
+ * brings exactly one combination more than the list held before, the list scrolls to show it.
  */
 using Android.OS;
 using Android.Views;
@@ -95,10 +96,31 @@
         {
             // The list is rebuilt from the context in full on every refresh and then handed to the
             // adapter, rather than changed item by item.
+            var previousCombinations = containerJobCombinations;
             containerJobCombinations = new List<JobContainerTypeMaterialCombination>();
             containerJobCombinations.AddRange(DataContext.GetContainerJobCombinations());
 
+            var addedPosition = FindAddedPosition(previousCombinations, containerJobCombinations);
+
             adapter.SetItems(containerJobCombinations);
+
+            // Scrolls only as far as needed, and only once the adapter knows the new row.
+            if (addedPosition >= 0)
+                list.SmoothScrollToPosition(addedPosition);
+        }
+
+        // Returns the position of the combination that was added since the previous load, or -1 if
+        // this is the first load or the list did not grow by exactly one.
+        private static int FindAddedPosition(
+            List<JobContainerTypeMaterialCombination> previous,
+            List<JobContainerTypeMaterialCombination> current)
+        {
+            if (previous == null || current.Count != previous.Count + 1)
+                return -1;
+
+            // Searching from the end picks the last row if the context returns new objects on
+            // every call and so none of them is found in the previous list.
+            return current.FindLastIndex(c => !previous.Contains(c));
         }
 
         public override bool IsBackValid()
